When a Grasshopper line, curve, rectangle or Tekla polyline is converted, the conversion reports success and the goo claims an inserted object even if Tekla refuses the insert. Downstream code then works with a control object that the model does not contain.

A refused insert should make the conversion fail, leaving the goo's value and its InsertedFromGoo flag as they were. This should hold for every source that creates a control object. A goo left empty this way must turn down conversions to other types instead of throwing. Successful conversions and the wrapping of existing control objects stay unchanged.

Nearly every branch of CastFrom that creates something repeats the same little ritual: build a control object, store it in Value, call Value.Insert(), set InsertedFromGoo to true and return true. Insert on a Tekla model object returns a boolean that says whether the model took the object, and none of these branches looks at it. The answer is thrown away at the one moment when it matters.

The consequence is a goo that misstates its own condition. After a refused insert, Value holds a control object that exists only in memory, InsertedFromGoo says it was inserted, and the cast reports success. Grasshopper has no reason to flag the input, and whoever reads the goo next assumes there is something in the model to select, update or delete. The flag is read elsewhere too: the face parameter checks InsertedFromGoo on the first goo of a group, so a false claim reaches beyond this class.

Take a GH_Line from (0,0,0) to (1000,0,0) while the model refuses the insert. Under the present lines a ControlLine is built between the two converted points, assigned to Value, Insert returns false unnoticed, InsertedFromGoo becomes true and CastFrom returns true. Under the new lines the same ControlLine is built, Insert returns false, and CastFrom returns false. On a fresh goo Value is still null and InsertedFromGoo is still false, which is the truth about the model.

With the same line and a model that accepts it, nothing differs for the caller: Value is the new ControlLine, InsertedFromGoo is true and the result is true. The only internal difference is order. Today Value is assigned before the insert, and I want it assigned afterwards. The object is the same instance either way, so anything Insert writes on it, such as its identifier, is there when the goo starts to wrap it.

That order is what makes failure clean. If Value were still assigned first, a refused insert would need the previous value saved and restored. Inserting through the local reference and assigning only on success means there is nothing to undo. It also matters for a goo that already wraps something: if a second cast is refused, the earlier object and the earlier flag both survive, instead of a good reference being replaced by one the model never accepted.

I could put an if around each Insert call and leave the branches otherwise alone. That would mean the same check many times over, and the next source type added to the chain could easily forget it, as every creating branch does today. One private method that inserts, then wraps, then sets the flag gives the rule a single home. The branches shrink to what really distinguishes them, namely how each source becomes a line, a polycurve or a point.

I keep that method deliberately narrow. It takes a finished ModelObject and knows nothing about geometry, because the sources arrive as Rhino points, Tekla segments, polycurves and untyped point lists, and one helper trying to cover all of those would need several overloads. ControlLine, ControlPolycurve and ControlPoint are all model objects, so one signature serves every creating branch, including the single-point case, without any type test inside it.

The PolyLine branch needs a little more care, since it chooses the control type by point count and has one shared return true at the end. Each of the three creating cases now returns the insert result directly, so that shared return no longer has a purpose. What remains is a polyline with no points, which returns false today through its own condition. A plain return false at the end covers it with the same outcome, and the comment describing the four cases still holds.

The tuple of a ModelObject and a PolyLine is the only branch that does work after inserting: it writes the _faceFatherInfo string onto the new polycurve. Writing that property on an object the model has refused makes no sense, and with the new order Value could be null or an earlier object at that point. The second would be worse, as the father information would land on the wrong control object. So this branch has to stop before the property is written when the insert fails.

For example, a tuple with a beam and a three-point polyline, refused by the model, today ends with SetDynamicStringProperty being called on a polycurve that is not in the model and with a result of true. Afterwards the property call is never reached and the result is false. When the insert succeeds, the string is written on the inserted polycurve exactly as before, because Value is by then that polycurve.

A refused source should also not continue to base.CastFrom. The branch has recognised the type and attempted the conversion; letting a more general conversion have a go afterwards could produce something unexpected, or hide the refusal again. Returning false straight from the matching branch keeps the meaning simple. The branches that wrap an existing ControlLine or ControlPolycurve insert nothing, so they keep their plain assignment and never go near the new check.

There is one follow-on in CastTo. The constructor that takes an object calls CastFrom and ignores the result, so a refused insert there leaves a goo with a null Value. The last branch of the point collection assumes a ControlLine and reads Line from (Value as ControlLine), which throws a null reference exception for an empty goo. That gap exists already, but refused inserts would now lead into it more often, so an empty Value should simply return false and leave the target alone.

This does carry a visible cost: a goo built by that constructor after a refused insert can still hand back its in-memory geometry today, and it will no longer do so. I think that is right, because the type stands for an object in the model, and serving geometry from one that is not there is the misleading behaviour being removed. Any code that uses that constructor and reads Value straight away probably deserves a quick check for null, though it cannot rely on a valid model object today either.

Tests should pin both outcomes for every creating source: line, linear curve, polyline curve, rectangle, LineSegment, PolyLine with one, two and three points, the tuple, Polycurve, Polygon and Contour. On success they expect true, the flag set and the right control type; on refusal they expect false with Value and flag untouched, including on a goo that wrapped something beforehand. Two more cases matter: the zero-point PolyLine still returning false, and CastTo on an empty goo returning false without an exception. A refusing Insert probably needs a stubbed model layer or a disconnected session.

@@ -2,8 +2,9 @@
  * Wraps a Tekla ControlPoint, ControlLine or ControlPolycurve for Grasshopper. CastFrom converts
  * Grasshopper lines, straight or polyline curves, rectangles and several Tekla geometry types into
  * control objects; most branches build a new object, insert it into the model and set
- * InsertedFromGoo, while existing ControlLine and ControlPolycurve objects are wrapped as they
- * are. CastTo reads the wrapped object's points back as Rhino points and offers them as a line,
+ * InsertedFromGoo, or fail the cast when the insert is refused, while existing ControlLine and
+ * ControlPolycurve objects are wrapped as they are.
+ * CastTo reads the wrapped object's points back as Rhino points and offers them as a line,
  * vector, curve or plane. ToString and the type properties describe the wrapped object, falling
  * back to ControlPolycurve when it is empty.
  */
@@ -25,8 +26,9 @@
     public class TeklaPolylineGoo : TeklaModelObjectGoo
     {
         /// <summary>
-        /// Set to true by each CastFrom branch that inserts a new control object; it stays false
-        /// when an existing control object is wrapped or the ModelObject constructor is used.
+        /// Set to true once CastFrom has inserted a new control object into the model; it stays
+        /// false when the insert is refused, when an existing control object is wrapped or when
+        /// the ModelObject constructor is used.
         /// </summary>
         public bool InsertedFromGoo = false;
 
@@ -47,6 +49,21 @@
         public TeklaPolylineGoo(object source)
         {
             CastFrom(source);
+        }
+
+        /// <summary>
+        /// Inserts a new control object into the open Tekla model and wraps it. Value and
+        /// InsertedFromGoo change only when the insert succeeds, so a refused object leaves the
+        /// goo as it was. Returns the result of the insert.
+        /// </summary>
+        private bool InsertAndWrap(ModelObject controlObject)
+        {
+            if (!controlObject.Insert()) return false;
+
+            Value = controlObject;
+            InsertedFromGoo = true;
+
+            return true;
         }
 
         public override bool CastFrom(object source)
@@ -64,26 +81,14 @@
                 var p0 = line.Value.From.GetTeklaPoint();
                 var p1 = line.Value.To.GetTeklaPoint();
 
-                var controlLine = new ControlLine(new LineSegment(p0, p1), false);
-                Value = controlLine;
-                // Insert adds the new control line to the open Tekla model, so each cast through
-                // this branch creates a model object.
-                Value.Insert();
-                InsertedFromGoo = true;
-
-                return true;
+                return InsertAndWrap(new ControlLine(new LineSegment(p0, p1), false));
             }
             else if (source is GH_Curve curve && (curve.Value.IsLinear()))
             {
                 var p0 = curve.Value.PointAtStart.GetTeklaPoint();
                 var p1 = curve.Value.PointAtEnd.GetTeklaPoint();
 
-                var controlLine = new ControlLine(new LineSegment(p0, p1), false);
-                Value = controlLine;
-                Value.Insert();
-                InsertedFromGoo = true;
-
-                return true;
+                return InsertAndWrap(new ControlLine(new LineSegment(p0, p1), false));
             }
             else if (source is GH_Curve curvePolyline && (curvePolyline.Value.IsPolyline()))
             {
@@ -93,12 +98,7 @@
 
                 var polyline = new Polycurve(new PolyLine(teklaPoints));
 
-                var controlPolyline = new ControlPolycurve(polyline);
-                Value = controlPolyline;
-                Value.Insert();
-                InsertedFromGoo = true;
-
-                return true;
+                return InsertAndWrap(new ControlPolycurve(polyline));
             }
             else if (source is GH_Rectangle ghRectangle)
             {
@@ -106,21 +106,11 @@
 
                 var polyline = new Polycurve(new PolyLine(teklaPoints));
 
-                var controlPolyline = new ControlPolycurve(polyline);
-                Value = controlPolyline;
-                Value.Insert();
-                InsertedFromGoo = true;
-
-                return true;
+                return InsertAndWrap(new ControlPolycurve(polyline));
             }
             else if (source is LineSegment teklaLine)
             {
-                var controlLine = new ControlLine(teklaLine, false);
-                Value = controlLine;
-                Value.Insert();
-                InsertedFromGoo = true;
-
-                return true;
+                return InsertAndWrap(new ControlLine(teklaLine, false));
             }
             else if (source is PolyLine teklaPolyline)
             {
@@ -130,41 +120,29 @@
                 if (teklaPolyline.Points.Count > 2)
                 {
                     var polyline = new Polycurve(teklaPolyline);
-                    var controlPolyline = new ControlPolycurve(polyline);
-                    Value = controlPolyline;
-                    Value.Insert();
-                    InsertedFromGoo = true;
+                    return InsertAndWrap(new ControlPolycurve(polyline));
                 }
                 else if (teklaPolyline.Points.Count == 2)
                 {
                     // PolyLine.Points holds untyped elements, hence the casts to Point.
-                    Value = new ControlLine(new LineSegment((Point)teklaPolyline.Points[0], (Point)teklaPolyline.Points[1]), false);
-                    Value.Insert();
-                    InsertedFromGoo = true;
+                    return InsertAndWrap(new ControlLine(new LineSegment((Point)teklaPolyline.Points[0], (Point)teklaPolyline.Points[1]), false));
                 }
                 else if (teklaPolyline.Points.Count == 1)
                 {
-                    Value = new ControlPoint((Point)teklaPolyline.Points[0]);
-                    Value.Insert();
-                    InsertedFromGoo = true;
+                    return InsertAndWrap(new ControlPoint((Point)teklaPolyline.Points[0]));
                 }
-                else if (teklaPolyline.Points.Count == 0)
-                {
-                    return false;
-                }
-
-
-                return true;
+
+                return false;
             }
             else if (source is Tuple<ModelObject, PolyLine> teklaPolylineModelObject)
             {
                 var fatherBeam = teklaPolylineModelObject.Item1;
                 teklaPolyline = teklaPolylineModelObject.Item2;
                 var polyline = new Polycurve(teklaPolyline);
-                var controlPolyline = new ControlPolycurve(polyline);
-                Value = controlPolyline;
-                Value.Insert();
-                InsertedFromGoo = true;
+
+                // After a refused insert Value is not the new polycurve, so the info string must
+                // not be written.
+                if (!InsertAndWrap(new ControlPolycurve(polyline))) return false;
 
                 // The info string is written on the polycurve after it has been inserted, under
                 // the dynamic property name "_faceFatherInfo".
@@ -174,10 +152,7 @@
             }
             else if (source is Polycurve polycurve && polycurve.IsPolyLine())
             {
-                Value = new ControlPolycurve(polycurve);
-                Value.Insert();
-                InsertedFromGoo = true;
-                return true;
+                return InsertAndWrap(new ControlPolycurve(polycurve));
             }
             else if (source is ControlLine line1)
             {
@@ -197,10 +172,7 @@
 
                 var polyline = new Polycurve(new PolyLine(teklaPoints));
 
-                Value = new ControlPolycurve(polyline);
-                Value.Insert();
-                InsertedFromGoo = true;
-                return true;
+                return InsertAndWrap(new ControlPolycurve(polyline));
             }
             else if (source is Tekla.Structures.Model.Contour teklaContour)
             {
@@ -208,10 +180,7 @@
 
                 var polyline = new Polycurve(new PolyLine(teklaPoints));
 
-                Value = new ControlPolycurve(polyline);
-                Value.Insert();
-                InsertedFromGoo = true;
-                return true;
+                return InsertAndWrap(new ControlPolycurve(polyline));
             }
 
             // Sources no branch recognises go to the base conversion.
@@ -235,9 +204,15 @@
             {
                 points = (Value as ControlPolycurve).Geometry.GetPolylinePoints();
             }
+            else if (Value == null)
+            {
+                // Nothing is wrapped, for instance after a refused insert, so there are no points
+                // to offer.
+                return false;
+            }
             else
             {
-                // Any value that is not a point or polycurve is treated as a ControlLine and
+                // Any other value is treated as a ControlLine and
                 // reduced to its start and end points.
                 points = new Point[] { (Value as ControlLine).Line.StartPoint, (Value as ControlLine).Line.EndPoint };
             }
